The stats HUD silently loses a configured metric group when the group numbers have a gap. With groups 1, 2, 3, 4 and 6 set, group 6 never appears and the bottom center slot stays empty. Someone who configures five metrics should see five.

Every configured group should appear on the panel. Where a group is lost today, the configured groups should fill the slots in number order, with no blank between them. Configurations that already show all their groups must keep their current positions, including any blank slots, and the choice between five, six and seven slots should not change.

The constructor derives the layout from one number, the count of non-null metric groups. A count of 6 or more sets ShowThreeMetricGroupsLeft, and a count of 7 also sets ShowThreeMetricGroupsRight. The branches that follow use the same count to pick a fixed list of assignments. Each of those assignments goes by group number: HudMetricGroup1 always goes to the top left, HudMetricGroup2 to the next slot, and so on.

The problem is that these two ideas only agree when the configured groups are numbered without a gap. The count says how many groups exist, while the assignments assume that those groups are exactly the first ones. The five-slot branch never reads HudMetricGroup6 or HudMetricGroup7, and the six-slot branch never reads HudMetricGroup7. A group with one of those numbers is dropped without any sign if a lower number is missing.

Take groups 1, 2, 3, 4 and 6 as the first example. The count is 5, so the first branch runs and puts groups 1 to 4 in the four corners. MetricGroupBottomCenter then receives HudMetricGroup5, which is null. Group 6 is configured, it is counted, and there is a free slot for it, yet it is not placed anywhere. The comment in that branch describes this very case, so the behavior is known but not handled.

The six-slot layout has the same fault. With groups 1 to 5 and 7 set, the count is 6, the left column shows three groups, and the bottom center slot gets the null HudMetricGroup6. Group 7 is lost. The seven-slot layout cannot lose anything, because a count of 7 means that every group is set.

The simplest cure would be to choose the layout from the highest configured number instead of the count. Groups 1, 2, 3, 4 and 6 would then use the six-slot layout and leave the bottom right slot blank. That shows every group, but it spends a larger layout on fewer metrics, and it changes what the two ShowThreeMetricGroups flags mean. I prefer to keep the count as the rule for the layout and to correct only the placement.

The other obvious approach is to always close up the non-null groups. That goes too far. With only groups 1 and 3 set, the panel today shows group 1 at the top left and group 3 at the top right, with the bottom left slot blank. Nothing is lost there, and someone may well have chosen that arrangement on purpose. Moving group 3 to the bottom left would be a visible change that solves no problem.

So I use two placement rules and one clear test between them. If every group numbered past the last slot is null, placement goes by number, blanks included, exactly as the present assignments do. If any group past the last slot is set, the non-null groups are taken in number order and fill the slots from the first one. ArrangeForSlots holds this decision, and it depends only on the array of groups and the number of slots.

For groups 1, 2, 3, 4 and 6 there are five slots, and the array has a non-null entry at index 5. The second rule applies and gives the list 1, 2, 3, 4, 6, so MetricGroupBottomCenter receives group 6 and the four corners stay as they are. For groups 1 and 3, the entries at indexes 5 and 6 are both null. The first rule applies, and the five slots receive group 1, null, group 3, null and null, which matches the present result.

Closing up can also move a group that is visible today. With groups 1, 3 and 6 set, group 3 currently sits at the top right and group 6 is missing. Under the new rule group 3 moves to the bottom left and group 6 takes the top right. I considered leaving the visible groups in place and dropping the lost ones into the free slots, but then the slots could run out of number order. A predictable order seems worth that move, and it only happens where a group is lost today.

The closed-up list can never be longer than the list of slots. Five slots are used for a count of at most 5, six for a count of 6 and seven for a count of 7, so there is always room for every non-null group. The by-number list is cut to the slot count with Take. The loop that assigns the values can therefore index the slots safely in both cases.

The three assignment lists also repeat the slot order three times, and I want to state it once. GetLayoutSlots builds the list from the top left to the bottom center, and it includes each side's center slot only when that side's flag is set. With both flags off this gives the order of the five-slot branch, with the left flag on it gives the six-slot order, and with both on it gives the seven-slot order. Because it reads the flags, they must be set before placement. The constructor already sets them first, and I note the requirement on PlaceMetricGroups.

The count and the placement should read the same source, so CountNonNullMetricTypes now counts over the array that GetMetricGroupsByNumber returns. A null Configuration gives an empty array there. The count is then 0, as it is today, the layout has five slots, and the loop assigns nothing, so the separate null check in the constructor is no longer needed. The array is built twice per construction, which is negligible for seven property reads.

The observable fields keep their names and types, so existing bindings should not need any change. A center slot that is not part of the layout is still never assigned, just as the present branches leave it alone. The file needs System.Collections.Generic for the lists and System.Linq for the queries. The opening comment should also mention the closing-up rule, since it summarizes how groups are placed.

Tests should fix the placement for each layout. Groups numbered 1 to 5, 1 to 6 and 1 to 7 must land where they do now, and so must groups 1 and 3 with their blanks. The cases 1, 2, 3, 4, 6 and 1 to 5 plus 7 must show every group, with the last one at the bottom center. Group 7 alone is a good extreme case: today all five slots are null, and afterwards it sits at the top left. A null Configuration should leave every slot null and both flags false.

@@ -1,6 +1,8 @@
 /*
  * Lays out the stats panel of the workout heads-up panel. The constructor counts the configured
- * metric groups, then places them into five, six or seven slots. It also works out the distance
+ * metric groups, then places them into five, six or seven slots. Groups keep the slot of their
+ * number while all of them fit; if one is numbered past the last slot, the groups close up in
+ * number order so that none is left out. The constructor also works out the distance
  * goal, the unit flag, and whether distance remaining is hidden for speed workouts that have a
  * time target. Each tap on the progress wheel moves an index that chooses between the distance and
  * time metrics. Init decides whether the corner metric appears for the current console.
@@ -10,6 +12,8 @@
 using Shire.Core.Logger;
 using Shire.Core.Util.Units;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using Wolf.Core.Services;
@@ -90,6 +94,8 @@
         public readonly INC<bool> ShowThreeMetricGroupsLeft = new NC<bool>();
         public readonly INC<bool> ShowThreeMetricGroupsRight = new NC<bool>();
 
+        // A slot is null when no group is placed in it. The center left and center right slots are
+        // filled only when the ShowThreeMetricGroups flag of their side is set.
         public readonly INC<IMetricGroup> MetricGroupTopLeft = new NC<IMetricGroup>();
         public readonly INC<IMetricGroup> MetricGroupCenterLeft = new NC<IMetricGroup>();
         public readonly INC<IMetricGroup> MetricGroupBottomLeft = new NC<IMetricGroup>();
@@ -109,33 +115,8 @@
             // the bottom center slot.
             ShowThreeMetricGroupsLeft.Value = (metricCount >= 6); // 6 or 7 metrics only
             ShowThreeMetricGroupsRight.Value = (metricCount >= 7); // 7 metrics only
-            // Only this branch checks Configuration. The six- and seven-group branches need a
-            // count of 6 or more, which a null Configuration cannot produce.
-            if (metricCount <= 5 && Configuration != null) {
-                // Slots are filled by group number, not by rank among the non-null groups. For
-                // example, with groups 1, 2, 3, 4 and 6 set, the count is 5, so BottomCenter gets
-                // the null group 5 and group 6 is not placed.
-                MetricGroupTopLeft.Value = Configuration.HudMetricGroup1;
-                MetricGroupBottomLeft.Value = Configuration.HudMetricGroup2;
-                MetricGroupTopRight.Value = Configuration.HudMetricGroup3;
-                MetricGroupBottomRight.Value = Configuration.HudMetricGroup4;
-                MetricGroupBottomCenter.Value = Configuration.HudMetricGroup5;
-            } else if (metricCount == 6) {
-                MetricGroupTopLeft.Value = Configuration.HudMetricGroup1;
-                MetricGroupCenterLeft.Value = Configuration.HudMetricGroup2;
-                MetricGroupBottomLeft.Value = Configuration.HudMetricGroup3;
-                MetricGroupTopRight.Value = Configuration.HudMetricGroup4;
-                MetricGroupBottomRight.Value = Configuration.HudMetricGroup5;
-                MetricGroupBottomCenter.Value = Configuration.HudMetricGroup6;
-            } else if (metricCount >= 7) {  // 7 metrics
-                MetricGroupTopLeft.Value = Configuration.HudMetricGroup1;
-                MetricGroupCenterLeft.Value = Configuration.HudMetricGroup2;
-                MetricGroupBottomLeft.Value = Configuration.HudMetricGroup3;
-                MetricGroupTopRight.Value = Configuration.HudMetricGroup4;
-                MetricGroupCenterRight.Value = Configuration.HudMetricGroup5;
-                MetricGroupBottomRight.Value = Configuration.HudMetricGroup6;
-                MetricGroupBottomCenter.Value = Configuration.HudMetricGroup7;
-            }
+            // The two flags above decide which slots exist, so the groups are placed after them.
+            PlaceMetricGroups();
 
             // The null-conditional reads make this false when there is no container or workout.
             HideDueToTimeGoalBased = localSettings.WorkoutContainer?.Workout?.Target == fenreVio.Api.DataObjects.Workout.TargetType.Seconds
@@ -155,6 +136,38 @@
         #endregion
 
         #region METHODS
+
+        /// <summary>
+        /// Puts the configured metric groups into the slots of the current layout. Both
+        /// ShowThreeMetricGroups flags must be set before this is called.
+        /// </summary>
+        private void PlaceMetricGroups() {
+            List<INC<IMetricGroup>> slots = GetLayoutSlots();
+            List<IMetricGroup> groups = ArrangeForSlots(GetMetricGroupsByNumber(), slots.Count);
+            // There are never more arranged groups than slots.
+            for (int i = 0; i < groups.Count; i++) {
+                slots[i].Value = groups[i];
+            }
+        }
+
+        /// <summary>
+        /// Lists the slots of the current layout in the order in which groups fill them.
+        /// </summary>
+        private List<INC<IMetricGroup>> GetLayoutSlots() {
+            List<INC<IMetricGroup>> slots = new List<INC<IMetricGroup>>();
+            slots.Add(MetricGroupTopLeft);
+            if (ShowThreeMetricGroupsLeft.Value) {
+                slots.Add(MetricGroupCenterLeft);
+            }
+            slots.Add(MetricGroupBottomLeft);
+            slots.Add(MetricGroupTopRight);
+            if (ShowThreeMetricGroupsRight.Value) {
+                slots.Add(MetricGroupCenterRight);
+            }
+            slots.Add(MetricGroupBottomRight);
+            slots.Add(MetricGroupBottomCenter);
+            return slots;
+        }
 
         private void DoProgressWheelMetricTap() {
             // The index wraps with a modulo: with a count of 2 it goes 0, 1, 0. The count must not
@@ -178,18 +191,32 @@
         #region UTIL
 
         private int CountNonNullMetricTypes() {
+            return GetMetricGroupsByNumber().Count(metricGroup => metricGroup != null);
+        }
+
+        private IMetricGroup[] GetMetricGroupsByNumber() {
+            // Group 1 is at index 0. Groups that are not configured stay in the array as null.
             if (Configuration == null) {
-                return 0;
-            } else {
-                return
-                    (Configuration.HudMetricGroup1 == null ? 0 : 1) +
-                    (Configuration.HudMetricGroup2 == null ? 0 : 1) +
-                    (Configuration.HudMetricGroup3 == null ? 0 : 1) +
-                    (Configuration.HudMetricGroup4 == null ? 0 : 1) +
-                    (Configuration.HudMetricGroup5 == null ? 0 : 1) +
-                    (Configuration.HudMetricGroup6 == null ? 0 : 1) +
-                    (Configuration.HudMetricGroup7 == null ? 0 : 1);
-            }
+                return new IMetricGroup[0];
+            }
+            return new IMetricGroup[] {
+                Configuration.HudMetricGroup1,
+                Configuration.HudMetricGroup2,
+                Configuration.HudMetricGroup3,
+                Configuration.HudMetricGroup4,
+                Configuration.HudMetricGroup5,
+                Configuration.HudMetricGroup6,
+                Configuration.HudMetricGroup7
+            };
+        }
+
+        private static List<IMetricGroup> ArrangeForSlots(IMetricGroup[] groupsByNumber, int slotCount) {
+            // While no group is numbered past the last slot, each keeps the slot of its number and
+            // gaps stay blank. Otherwise the gaps are closed so that every group gets a slot.
+            bool allNumbersFit = groupsByNumber.Skip(slotCount).All(metricGroup => metricGroup == null);
+            return allNumbersFit
+                ? groupsByNumber.Take(slotCount).ToList()
+                : groupsByNumber.Where(metricGroup => metricGroup != null).ToList();
         }
 
         #endregion
